InsertSymbol, InsertIndex and InsertFraction can quietly insert something other than what was asked. A symbol code that already uses the bits reserved for the font angularity choice flips that choice or changes the symbol. An index or fraction part containing a separator, unbalanced double angle brackets, or a lower part ending in ">" changes where the markup divides or ends. Such arguments should be refused with an argument exception naming the parameter, before anything is inserted. Existing checks should still come first, and ordinary codes, null or empty parts and complete nested groups must keep working.

These three members share one weakness. Each packs its arguments into a denser form and hands that to the document, and none of them checks that the arguments fit the form. When they do not fit, the call still goes through, but what reaches the document describes a different request. The caller gets no sign of it, and the wrong result only shows up in the drawing.

InsertSymbol is the clearest case because it is plain arithmetic. It adds 0x200 to the code when font angularity is ignored and 0x100 when it is not. For code 0x41 that gives 0x241 or 0x141, as the comment says. If a caller passes code 0x141 with the flag false, the sum is 0x241, exactly what code 0x41 with the flag true produces. Two different requests have become the same native argument.

The bits that matter are the two the flags use, 0x300 together. I could refuse everything from 0x100 up, which is how the present comment words the problem, but that is broader than the arithmetic supports. Code 0x400 becomes 0x500 or 0x600, and both the code and the flag can still be told apart. I do not know whether the native side draws anything useful for such codes, so I leave them alone and refuse only codes that touch 0x300. With those bits clear the addition can never carry, so the flag always comes out as chosen. The comment has to be corrected at the same time, since its last sentence is too wide.

InsertIndex and InsertFraction build text markup instead. The comments give the shape: upper "2" and lower "i" become "<<2^i>>", and "1" over "2" becomes "<<1~2>>". Nothing looks at what the parts contain. InsertIndex with upper "a^b" and lower "c" gives "<<a^b^c>>", and so does upper "a" with lower "b^c". However the document reads that string, at least one of the two callers gets the wrong index.

The other separator is just as harmful. An index with upper "x~y" and lower "z" gives "<<x~y^z>>", which is also what a fraction of "x" over "y^z" gives. So each method has to refuse both separators, not only its own. Checking only the local one would leave the two kinds of object open to confusion with each other.

The brackets are the remaining way to break the shape. A lower part "i>>j" yields "<<2^i>>j>>", which reads as a finished index followed by loose text. A part with an opening "<<" that it never closes takes the closing brackets meant for the outer group. Both should be refused.

There is a quieter version of the same thing at the end of the lower part. Lower "i>" gives "<<2^i>>>", the same characters as the index of "2" and "i" followed by a plain ">". The upper part has no such problem, because a separator always follows it, so "i>" on top gives "<<i>^2>>" and stays unambiguous. That is why the check needs to know which part it is looking at.

I do not want to refuse brackets outright. A caller may well pass a complete group inside a part, for instance a fraction whose upper part is "x<<2^>>". Whether the document renders nested groups still has to be checked, but the string is well formed and is passed through today, so it should go on passing through. The scan therefore counts nesting depth and applies the separator rule only at depth zero. What stands inside a nested group is left as the caller wrote it.

Reading pairs from the left keeps the scan simple and predictable. For lower "<<a^b>>" it opens, passes over the inner separator, closes and accepts. For "<<a^b>>>" it closes the group and then meets a single ">" at the very end, which it refuses because the outer closing brackets would follow directly. Null and empty parts return at once, so the "<<^>>" case that the index comment describes still comes out as before.

Escaping the awkward characters would be kinder than refusing them, but nothing in these methods suggests that the markup has an escape form, and inventing one would only put extra characters into the drawing. Dropping them silently would be worse, since the caller would again get something that was not requested. An exception is the honest answer until an escape is known to exist.

I use argument exceptions rather than CallError with InsertTextOperationFailed. That code is reported here when rpn says the object cannot be inserted at this place, and a caller may reasonably try again elsewhere. A bad part or code fails everywhere, and the parameter name tells the caller which argument to fix. If both parts are bad, the upper one is named because it is checked first.

Order matters for existing callers. The new checks sit after the edit mode and insertability checks, so in situations that already report an error, that error is still the first to be raised. They also sit before any change: in InsertSymbol ahead of taking repSet, and in the other two ahead of building the string. A refused call therefore leaves the text as it was and triggers no Update.

Both markup methods need the same rules, so I keep one private scan for them, static because it looks only at its arguments. Copying it into each method would invite the two to drift apart. The public signatures stay as they are, and the three methods, which have no summaries yet, gain them with a note on the exceptions, since that is the part a caller will notice. Any code that passes free user text into an index or fraction probably wants to handle the new exception, and that is worth a look when this goes in.

Tests should pin both sides of each limit. For symbols, codes 0x41 and 0xFF pass with either flag, 0x100, 0x141 and 0x200 are refused, and 0x400 is still accepted. For parts, "2" and "i", two nulls and the nested "x<<2^>>" pass, while "a^b", "x~y", "i>>j" and "<<i" are refused in either position. Part "i>" should be accepted as upper and refused as lower. One more case should show that outside edit mode a bad argument still meets the edit mode error first.

@@ -204,6 +204,12 @@
             Update();
         }
 
+        /// <summary>
+        /// Inserts a symbol by its code.
+        /// </summary>
+        /// <param name="code">Symbol code. The bits 0x300 must be clear.</param>
+        /// <param name="fIgnoreFontAngularity">Whether the symbol ignores font angularity</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code uses any of the bits 0x300.</exception>
         public unsafe void InsertSymbol(UInt32 code, [MarshalAs(UnmanagedType.U1)] bool fIgnoreFontAngularity)
         {
             if (!isEditing)
@@ -211,14 +217,26 @@
             // Insertability is checked through the reading handle, and the insert goes through the
             // writing handle. No Deselect is done here.
             if (!Module1.rpn(repGet, Rich.InsObjectType.Symbol)) CallError(ErrorCode.InsertTextOperationFailed);
+            // The bits 0x300 carry the angularity flag. Code 0x141 with the flag off would come out
+            // as 0x241, the same as code 0x41 with the flag on, so such codes are refused.
+            if ((code & 0x300) != 0)
+            {
+                throw new ArgumentOutOfRangeException("code", "The symbol code overlaps the font angularity flag.");
+            }
             Rich.Document* doc = repSet;
             // The flag is added to the code: code 0x41 becomes 0x241 when font angularity is
-            // ignored and 0x141 otherwise. Codes of 0x100 or more overlap the flag bits.
+            // ignored and 0x141 otherwise.
             int sflag = fIgnoreFontAngularity ? 0x200 : 0x100;
             Module1.rpp(doc, Rich.InsObjectType.Symbol, (uint)(sflag + code), 0);
             Update();
         }
 
+        /// <summary>
+        /// Inserts an upper and a lower index. Either part may be null or empty.
+        /// </summary>
+        /// <param name="upper">Upper index</param>
+        /// <param name="lower">Lower index</param>
+        /// <exception cref="ArgumentException">A part would change how the markup is divided.</exception>
         public unsafe void InsertIndex(string upper, string lower)
         {
             if (!isEditing)
@@ -231,6 +249,9 @@
             {
                 CallError(ErrorCode.InsertTextOperationFailed);
             }
+
+            CheckMarkupPart(upper, "upper", false);
+            CheckMarkupPart(lower, "lower", true);
 
             // Builds the markup "<<upper^lower>>": upper "2" and lower "i" give "<<2^i>>". A null
             // part is left out, so two nulls give "<<^>>".
@@ -249,6 +270,69 @@
             InsertText(str);
         }
 
+        /// <summary>
+        /// Refuses a part of an index or a fraction that would change where the markup around it
+        /// is divided or ends. Null and empty parts are accepted.
+        /// </summary>
+        /// <param name="part">Text of the part</param>
+        /// <param name="paramName">Parameter name for the exception</param>
+        /// <param name="fLast">Whether the closing brackets follow the part directly</param>
+        private static void CheckMarkupPart(string part, string paramName, bool fLast)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            // Pairs of brackets are read from the left. A complete nested group, for example
+            // "x<<2^i>>", is passed over, and its own separators are not examined.
+            int depth = 0;
+            int pos = 0;
+            while (pos < part.Length)
+            {
+                if (String.CompareOrdinal(part, pos, "<<", 0, 2) == 0)
+                {
+                    depth++;
+                    pos += 2;
+                }
+                else if (String.CompareOrdinal(part, pos, ">>", 0, 2) == 0)
+                {
+                    if (depth == 0)
+                    {
+                        throw new ArgumentException("The part contains \">>\" without a matching \"<<\".", paramName);
+                    }
+                    depth--;
+                    pos += 2;
+                }
+                else
+                {
+                    char symbol = part[pos];
+                    pos++;
+                    // Both separators are refused, because "^" makes an index and "~" a fraction.
+                    if (depth == 0 && (symbol == '^' || symbol == '~'))
+                    {
+                        throw new ArgumentException("The part contains a separator, \"^\" or \"~\".", paramName);
+                    }
+                    // "i>" before the closing brackets gives "i>>>", which ends one character early.
+                    if (depth == 0 && fLast && symbol == '>' && pos == part.Length)
+                    {
+                        throw new ArgumentException("The last part must not end with \">\".", paramName);
+                    }
+                }
+            }
+
+            if (depth != 0)
+            {
+                throw new ArgumentException("The part contains \"<<\" without a matching \">>\".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a fraction. Either part may be null or empty.
+        /// </summary>
+        /// <param name="upper">Numerator</param>
+        /// <param name="lower">Denominator</param>
+        /// <exception cref="ArgumentException">A part would change how the markup is divided.</exception>
         public unsafe void InsertFraction(string upper, string lower)
         {
             if (!isEditing)
@@ -260,6 +344,9 @@
             {
                 CallError(ErrorCode.InsertTextOperationFailed);
             }
+
+            CheckMarkupPart(upper, "upper", false);
+            CheckMarkupPart(lower, "lower", true);
 
             // Same markup as InsertIndex but with "~" as separator: "1" and "2" give "<<1~2>>".
             string str = "<<";
